Let a running preview fade be ended early. Once a fade has started, it plays every opacity step whatever happens. When the user switches sidebars again, the older picture keeps fading underneath and shows through the new one. Clicks and Escape on the picture also do nothing.

A caller should be able to call `FinishNow()` on the form. A click or Escape on the picture should do the same, and so should a newly started fade that overlaps an older one. The window swap and the short pause after it must still happen in full. Uninterrupted fades must look as they do today.

The worker loop in `FadingThread` has only one way to end, which is to count up to `numFrames`. Each pass posts one opacity step and then calls `Thread.Sleep(frameDelay)`. Nothing in that loop looks at any state that another part of the class could set, so no request can reach it while it runs.

That matters because fades can overlap. The main form builds a `PreviewFadeForm` from the active sidebar's video window to the next one, and passes the location of `panelVideoWrapper`. Two quick sidebar switches therefore very probably put two pictures over the same spot. Each has its own thread, and neither thread knows about the other.

Take a duration of 500 ms. The pause lasts 200 ms, then `numFrames` is 25 and the loop runs 26 times at a nominal 20 ms each, so the first fade ends around 720 ms. Suppose a second fade starts at 300 ms. Its picture stays opaque until about 500 ms and then begins to thin out. At that moment the first picture is at frame 15, opacity 0.4, and it has about 200 ms left. The user sees a picture from two switches ago glowing through the current one.

With the change, the second fade asks the first to finish at 300 ms, just after its thread has started. The first thread wakes from its wait, leaves the loop and goes on to its closing step. Its picture is gone long before the second one lets anything through.

The input case is similar. If the user clicks just after frame 3, the last posted opacity is 0.88. Today 22 more steps follow, from 0.84 down to 0.0, and the click has no effect on them. With the change, no further step is applied and the form closes as soon as the UI thread reaches the posted close.

The obvious shortcut is to call `Close` directly from the click handler, but I don't want that. The worker would still be alive and would go on calling `BeginInvoke` on a disposed form, which throws. The thread should stay the only one to end the fade, and everyone else should only leave a request for it. That also preserves the order described in the header comment: swap first, then the wait, the steps and finally `CloseForm`.

For the request I use a flag guarded by a lock, with `Monitor.Wait` in place of the sleep between steps. A bare flag tested after each sleep would nearly do, since a step is only 20 ms. The monitor wakes the thread at once, though, and makes the handover between threads explicit. A `ManualResetEvent` would work too, but it needs disposal, and a form closed from outside could then dispose the event under a waiting thread. `Monitor.Wait` releases the lock while it waits, so `FinishNow` never holds up the UI thread for a whole step.

The 200 ms pause is different from the steps, and I leave it as a plain sleep. Its comment says it lets the new form refresh off-screen so there is no gap. Cutting it would risk showing a window that has not painted yet, which is the very thing the picture hides. A request made during the pause is remembered: the first pass posts opacity 1.0, finds the request at its wait and breaks. The cost is at most the rest of 200 ms. For overlapping fades it is harmless, because the newer fade starts its own pause later than the older one did.

Opacity steps are posted without waiting, so a busy UI thread can have several queued when the request arrives. If they all ran, the picture would still step down before closing. `SetOpacity` therefore drops any step once a finish has been requested. It checks with a wait of 0, and the helper treats that as a plain read of the flag.

To find older fades I need a record of those still running. A single static reference to the latest one would be smaller, but it would lose track if two fades ran in separate places, and it would end a fade elsewhere on the screen for no reason. A static list compared by `Bounds` handles both. A form joins the list only after `t.Start()` returns, so a failed start leaves no entry, and it leaves the list in `Dispose`, which also covers a form closed by something other than `CloseForm`. Both touches belong on the UI thread, so the list needs no lock. `FinishNow` only sets the flag and pulses, so it cannot change the list while it is being walked.

For input, any mouse button counts, since a press on a picture that is about to vanish can only mean that the user wants what is beneath it. The press itself is not passed on to the window below, so a second click is needed to act there. For the keyboard I accept only Escape. If a shortcut key can start a switch, it may still be held down and repeating when the form gets focus, and reacting to every key would then end the fade before it is seen.

`FinishNow` has to be safe at awkward times. Calling it twice sets the same flag twice. Calling it after the form has closed touches only the lock object and the flag, so it does not throw. If it is called before `FadeOut`, the request stays set and the opacity loop ends at its first wait. With a duration of zero or less the loop is skipped anyway, so the request changes nothing.

An uninterrupted fade keeps its frame count, its opacity values and its 20 ms spacing, because a wait that runs out returns false and the loop carries on. The constructor and the signature of `FadeOut` are untouched, so the existing call in the main form compiles as before. What differs for that caller is the behaviour requested: overlapping fades cut the older one, and a click or Escape ends the picture.

A test should pin down a few things. A 500 ms fade left alone still ends at opacity 0.0 and closes. A `FinishNow` during the steps closes the form well before the remaining time, with the target window visible. A `FinishNow` straight after `FadeOut` still performs the swap. Of two overlapping forms the older one closes first, while two forms placed apart both run to the end. A key other than Escape leaves the fade running.

@@ -4,9 +4,11 @@
  * the form over the source windows. FadeOut captures the snapshot, shows the form and starts a
  * worker thread. That thread runs the window swap on the UI thread, waits, posts opacity steps and
  * finally posts CloseForm. _fadeDurationMs is written by FadeOut before the thread starts and is
- * read by that thread.
+ * read by that thread. FinishNow asks the thread to skip the remaining opacity steps. A click or
+ * Escape on the picture calls it, and so does a newly started fade for each older one it overlaps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -31,6 +33,18 @@
         /// captures, or the video capture itself. It stays null when no capture is made.
         /// </summary>
         Bitmap _snapshotBitmap = null;
+
+        /// <summary>
+        /// Fades whose thread has been started and whose form is not disposed yet. The list is only
+        /// touched on the UI thread, by FadeOut and Dispose, so it needs no lock.
+        /// </summary>
+        static readonly List<PreviewFadeForm> _runningFades = new List<PreviewFadeForm>();
+
+        /// <summary>
+        /// Guards _finishRequested, and is pulsed to wake FadingThread between two opacity steps.
+        /// </summary>
+        readonly object _finishLock = new object();
+        bool _finishRequested = false;
 
         private IContainer components = null;
 
@@ -145,6 +159,11 @@
                 ThreadStart ts = new ThreadStart(FadingThread);
                 Thread t = new Thread(ts);
                 t.Start();
+
+                // This form is already on screen, so an older fade beneath it can end unseen. Left
+                // running, the older picture would show through once this one starts to fade.
+                FinishOverlappingFades();
+                _runningFades.Add(this);
             }
             catch (Exception ex) {
                 // Failures are only logged. If the thread was never started, the form is not
@@ -152,6 +171,22 @@
                 Game.VideoCaptureApi.TraceLine(TraceLevel.Error, "FadeOut(): " + ex.Message);
             }
             Log.Instance.TraceOut(Name, "FadeOut");
+        }
+
+        /// <summary>
+        /// Ends the fade early. The remaining opacity steps are skipped and the form closes. The
+        /// window swap and the pause that follows it still take place in full, so a request made
+        /// before the first opacity step takes effect when that pause is over.
+        /// </summary>
+        /// <remarks>
+        /// It only leaves a request for FadingThread and returns at once. It can be called from any
+        /// thread, more than once, and also after the form has closed.
+        /// </remarks>
+        public void FinishNow() {
+            lock (_finishLock) {
+                _finishRequested = true;
+                Monitor.PulseAll(_finishLock);
+            }
         }
         #endregion PUBLIC METHODS
 
@@ -167,13 +202,14 @@
                 Invoke(new MethodInvoker(ToggleVideoWindows));
 
                 // Wait 1/5th of a sec to allow new form to refresh off-screen first so there isn't a gap in fades
+                // FinishNow does not shorten this pause, because the new window may not be painted yet.
                 Thread.Sleep(200);
 
                 if (_fadeDurationMs > 0) {
                     int frameDelay = 20;
 
-                    // For example, 500 ms gives 25 frames. The loop runs 26 times, setting opacity
-                    // 1.0, 0.96, and so on down to 0.0.
+                    // For example, 500 ms gives 25 frames. Unless FinishNow cuts it short, the loop
+                    // runs 26 times, setting opacity 1.0, 0.96, and so on down to 0.0.
                     int numFrames = _fadeDurationMs / frameDelay;
                     for (int frame = 0; frame <= numFrames; frame++) {
                         double opacity = 1.0f - (double)frame / (double)numFrames;
@@ -182,7 +218,9 @@
                         // the loop's timing.
                         BeginInvoke(new DoubleDelegate(SetOpacity), opacity);
 
-                        Thread.Sleep(frameDelay);
+                        // This is the delay between two steps. A finish request ends it at once.
+                        if (WaitForFinish(frameDelay))
+                            break;
                     }
                 }
                 
@@ -217,7 +255,53 @@
             if (opacity < 0 || opacity > 1.0f)
                 return;
 
+            // Steps that are still queued when a finish is requested are dropped, so a busy UI
+            // thread does not play them out before it gets to CloseForm.
+            if (WaitForFinish(0))
+                return;
+
             Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until FinishNow is called if that comes first. Returns true
+        /// when a finish has been requested. With 0 it only checks for the request.
+        /// </summary>
+        bool WaitForFinish(int milliseconds) {
+            lock (_finishLock) {
+                // Wait gives up the lock while it waits, so FinishNow is not held up by it.
+                if (!_finishRequested && milliseconds > 0)
+                    Monitor.Wait(_finishLock, milliseconds);
+
+                return _finishRequested;
+            }
+        }
+
+        void FinishOverlappingFades() {
+            // Fades in another place on the screen are left alone. FinishNow only leaves a request,
+            // so the list does not change during the loop.
+            foreach (PreviewFadeForm fade in _runningFades) {
+                if (fade != this && fade.Bounds.IntersectsWith(Bounds))
+                    fade.FinishNow();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+
+            // The picture hides the real windows, so a press of any button clears it away.
+            FinishNow();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            // Only Escape counts. Another key may still be held down and repeating from before the
+            // form was shown, and would end the fade before it is seen.
+            if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                FinishNow();
+            }
         }
 
         void CloseForm() {
@@ -228,6 +312,10 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // Done here rather than in CloseForm, so a form closed from outside is dropped as well.
+            if (disposing)
+                _runningFades.Remove(this);
+
             if (disposing && (components != null))
                 components.Dispose();
 
